ExecuteCmd can start a command but gives callers no way to feed it text, so tools that read standard input can't be driven. Let callers supply input text, still bound by the timeout, and refuse it for calls that don't wait. Existing calls must behave as before.

ExecuteCmd takes an executable, an argument string, a timeout and two switches. Nothing in that signature carries input, and the setup next to it fills in the file name, shell flag, arguments, environment variables, output redirection and window flag, but not standard input. A tool that takes its data on standard input therefore has to go through a temporary file or a shell wrapper. An optional text argument at the end of the list closes that gap, and calls written today still compile. When it is null, standard input is not redirected, which is also the default of ProcessStartInfo, so the child keeps the input it gets now.

The delicate part is when to write. Writing directly before WaitForExit is the obvious route, but a child that never reads would fill the pipe and block the write, and timeoutMs would never start to count. The two output streams are already drained by tasks for a similar reason, so I write the input from a task as well. The writer has to be closed afterwards, because many tools only finish once they see end of input. I fetch the writer before the task starts, so the task does not touch the process object after it may have been disposed.

A child may exit without reading everything, as head does. The write can then fail, but that failure stays in the task and the exit code still decides the result. A call that doesn't wait is different: it returns early and nobody would look after the write, so combining it with input throws ArgumentException up front, even with dontThrow set, since that is a caller mistake and not a failed command.

Take sort with the text "b\na\n". Today the text can't be passed at all and sort reads whatever input the agent itself has; with the change StdOut is "a\nb\n". An empty string differs from null: cat gets end of input at once and returns empty output. Tests should pin down both of these, a sleep 30 given a very large text and a timeoutMs of 1000 that still reports a timeout, and the refused combination. Non-ASCII text deserves a check too, since the encoding is probably taken from the parent's console settings.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace ElteLix.PrintAgent
 {
@@ -93,9 +94,15 @@
             }
         }
 
-        public static ExecuteCmdResult ExecuteCmd(string exe, string arguments, int timeoutMs = -1, bool dontThrow = false, bool waitForExit = true)
+        // A non-null stdIn is written to the command's standard input, which is then closed. With
+        // null the child keeps the parent's input.
+        public static ExecuteCmdResult ExecuteCmd(string exe, string arguments, int timeoutMs = -1, bool dontThrow = false, bool waitForExit = true, string stdIn = null)
         {
+            if (stdIn != null && !waitForExit)
+                throw new ArgumentException("Input can only be passed when waiting for the command to exit.", nameof(stdIn));
+
             var psi = new ProcessStartInfo();
+            psi.RedirectStandardInput = stdIn != null;
             psi.FileName = exe;
             psi.UseShellExecute = false;
             psi.Arguments = arguments;
@@ -125,6 +132,18 @@
                     // fills one pipe can't block waiting for it to be read.
                     var stdOutTask = p.StandardOutput.ReadToEndAsync();
                     var stdErrTask = p.StandardError.ReadToEndAsync();
+
+                    // Written from a task, so the timeout also covers a child that never reads its
+                    // input. If the child exits early the write may fail; the exit code decides.
+                    if (stdIn != null)
+                    {
+                        var stdInWriter = p.StandardInput;
+                        Task.Run(() =>
+                        {
+                            using (stdInWriter)
+                                stdInWriter.Write(stdIn);
+                        });
+                    }
 
                     // A timeoutMs of -1 waits with no limit.
                     if (p.WaitForExit(timeoutMs))
